The nullable helpers each spell out the same "return null when an input is missing, otherwise unwrap and compute" steps by hand, and the two round-to-ten helpers each repeat the same integer division and multiplication. With several copies of the same rule, it is easy for a future nullable helper or rounding variant to drift, for example by forgetting the null check. The null rule and the step that snaps to a multiple of ten should each be written once and shared. Every public method must keep its exact signature and results, including null handling and the behaviour for negatives.

The class wraps `Math` for doubles and nullable decimals. Its header promises that the nullable versions return null as soon as an input is null. Today that promise is kept three separate times. `Round(decimal?, int)` and `RoundUp(decimal?)` each start with `if (!number.HasValue) return null;` and then call `number.Value`. `Max(decimal?, decimal?)` does the same with a two-sided `!first.HasValue || !second.HasValue` check before unwrapping both values. The rule is simple, but every new nullable helper has to copy it again, and nothing stops one from skipping it and reading `.Value` on a null.

The round-to-ten pair has the same problem on a smaller scale. `RoundUpToNextTen` computes `(((int)number + 9) / 10) * 10` and `RoundDownToNextTen` computes `((int)number / 10) * 10`. Both truncate to an int and then snap down to a multiple of ten by integer division. The only difference is the `+ 9` offset that the up variant adds first. The comment about truncation toward zero sits only on the down variant, even though the up variant relies on the same division.

My plan is to pull out two small private helpers. One takes a `decimal?` and a `Func<decimal, TResult>`, returns null when there is no value, and otherwise returns the function's result as `TResult?`. The other does the same for two nullable decimals. `TResult` is constrained to `struct` so that `TResult?` means `Nullable<TResult>`. That lets the same helper serve `Round`, which yields `decimal?`, and `RoundUp`, which yields `int?`. A third private helper takes an int and returns it snapped toward zero to a multiple of ten. Both round-to-ten methods then just pass in the truncated value, with the up variant adding its offset of nine first.

Another option would be to chain the two-argument `Max` through the one-argument helper, or to build a single helper over a `params decimal?[]`. I am not taking either. The array version allocates and hides the arity. Nesting lambdas would make `Max` harder to read than the current three lines. A separate two-value helper is plain and keeps the null check in one readable line, the same line as today. I am also leaving the three-way double `Min` and `Max` alone. They already delegate to `Math` in one line each and share nothing with the nullable rule.

For the lambdas I use explicit lambda bodies, `value => Math.Round(value, decimals)` and `(left, right) => Math.Max(left, right)`, rather than the method group `Math.Max`. With a lambda, `TResult` is inferred cleanly from the body. A method group has to pick among `Math.Max`'s many overloads, and writing the lambda means I don't depend on that inference at all. `Func` lives in `System`, which the file already imports, so no new using is needed.

The observable behaviour has to stay identical, so here are concrete cases. `RoundUp(2.1m)` today returns `(int)Math.Ceiling(2.1m)`, which is 3. With the helper, the lambda receives 2.1m and returns the same 3, wrapped as `int?`. `RoundUp(null)` returns null in both versions. `Round(2.345m, 2)` still goes through `Math.Round` with its default midpoint handling, so the result does not change. `Max(null, 5m)` returns null today because the first check fails, and the two-value helper runs the same `||` test in the same order.

For the tens, `RoundUpToNextTen(41.7m)` today truncates to 41, adds 9 to get 50, divides to 5 and multiplies back to 50. With the new lines it truncates to 41 and passes 50 to the snapping helper, which gives 5 × 10 = 50. For 40 it passes 49, which gives 40, as before. Negatives matter because integer division truncates toward zero. `RoundUpToNextTen(-41.7m)` gives -41 + 9 = -32, then -3, then -30, both today and after. `RoundDownToNextTen(-47m)` gives -40 either way. The existing comments state all of these cases except -41.7, so I move the truncation-toward-zero comment onto the shared helper, where the division now lives. I reword the up variant's comment so it still walks through 41.7 and 40 without quoting an expression that no longer appears literally in its body.

One edge case is overflow. A decimal outside the int range throws `OverflowException` at the `(int)` cast. That cast stays in the public methods, before the helper is called, so the exception and its timing do not change. The `+ 9` still happens in int arithmetic in the unchecked default context, just as it does now, so values near `int.MaxValue` keep wrapping the same way. The helper receives an int and returns a decimal through the same implicit conversion that the original expression used.

No caller-facing name changes. `Round`, `RoundUp`, `RoundUpToNextTen`, `RoundDownToNextTen` and `Max` keep their signatures, their extension-method status and their return types. The new helpers are private, so they add nothing to the public surface. The file's header comment about nullable versions returning null stays true, and the helpers themselves now carry that statement.

A test should pin down the cases above. It should check that `RoundUp` yields 3 for 2.1, -2 for -2.1 and null for null, and that `Round` with a null input yields null. It should check that `Max` yields null when either side is null and the larger value otherwise. For the tens, it should check that `RoundUpToNextTen` maps 41.7 to 50, 40 to 40 and -41.7 to -30, and that `RoundDownToNextTen` maps 47 to 40 and -47 to -40. These assertions pass against the current code and should keep passing afterwards, which is what shows the refactor changed nothing.

@@ -37,32 +37,25 @@
 
     public static decimal? Round(this decimal? number, int decimals)
     {
-        if (!number.HasValue)
-            return null;
-
-        return Math.Round(number.Value, decimals);
+        return MapValue(number, value => Math.Round(value, decimals));
     }
 
     public static int? RoundUp(this decimal? number)
     {
-        if (!number.HasValue)
-            return null;
-
         // Ceiling is applied before the cast, so 2.1 gives 3 and -2.1 gives -2.
-        return (int)Math.Ceiling(number.Value);
+        return MapValue(number, value => (int)Math.Ceiling(value));
     }
 
     public static decimal RoundUpToNextTen(this decimal number)
     {
-        // The cast to int drops the fraction first: 41.7 becomes 41, then (41 + 9) / 10 * 10 = 50,
-        // while 40 stays 40.
-        return (((int)number + 9) / 10) * 10;
+        // The cast to int drops the fraction first: 41.7 becomes 41, then 41 + 9 = 50 is cut down
+        // to a multiple of ten, giving 50, while 40 + 9 = 49 gives 40.
+        return TruncateToTen((int)number + 9);
     }
 
     public static decimal RoundDownToNextTen(this decimal number)
     {
-        // Integer division truncates toward zero, so 47 gives 40 and -47 gives -40.
-        return ((int)number / 10) * 10;
+        return TruncateToTen((int)number);
     }
 
     /// <summary>
@@ -73,10 +66,7 @@
     public static decimal? Max(decimal? first, decimal? second)
     {
         // Either value being null yields null.
-        if (!first.HasValue || !second.HasValue)
-            return null;
-
-        return Math.Max(first.Value, second.Value);
+        return MapValues(first, second, (left, right) => Math.Max(left, right));
     }
 
     public static double Min(double value1, double value2, double value3)
@@ -88,4 +78,30 @@
     {
         return Math.Max(Math.Max(value1, value2), value3);
     }
+
+    // Applies the operation to the value, or yields null when there is no value.
+    private static TResult? MapValue<TResult>(decimal? number, Func<decimal, TResult> operation)
+        where TResult : struct
+    {
+        if (!number.HasValue)
+            return null;
+
+        return operation(number.Value);
+    }
+
+    // Applies the operation to both values, or yields null as soon as either of them is null.
+    private static TResult? MapValues<TResult>(decimal? first, decimal? second, Func<decimal, decimal, TResult> operation)
+        where TResult : struct
+    {
+        if (!first.HasValue || !second.HasValue)
+            return null;
+
+        return operation(first.Value, second.Value);
+    }
+
+    private static decimal TruncateToTen(int number)
+    {
+        // Integer division truncates toward zero, so 47 gives 40 and -47 gives -40.
+        return (number / 10) * 10;
+    }
 }
